The settings object has two different starting points. One read from saved data gets sensible values for anything missing: detailed quality, black ambient, grey background, full reflection, no shadows and half shadow density. One created in code gets bare zero values, and nothing lets a caller ask for the sensible ones. Anyone wanting to restore a scene's display settings has to copy those six values by hand and keep them matching. Let callers put an existing settings object back to the standard defaults at any time, without changing how saved scenes load or what a freshly created object contains.

The defaults for these settings exist today only as second arguments to the GetValue calls in the deserialization constructor. Detailed, Color.Black, Color.Gray, Reflection.All and 0.5f are literals inside a protected constructor, so no code holding a settings object can reach them. The parameterless constructor says openly that it applies none of them: enums sit at zero, colours at Color.Empty, Shadows at false and the density at 0.

That matters because objects made in code are common here. The scene image creates its settings with the parameterless constructor, and also passes such an object as the fallback when its own Settings entry is missing. A viewer offering to restore the display settings would therefore have nothing to call, and would have to repeat the six values somewhere else, where they could drift from what loading uses.

I want a public ResetToDefaults on the class that assigns all six properties. An instance method suits the need better than a static factory, because the settings object is held by its scene and changed in place, for example when the scene sets GlobalAmbient on it. Resetting in place keeps every existing reference valid, while a factory would make each caller swap the object. Someone who wants a fresh object with the defaults can still construct one and call the method on it.

The values must not end up in two places, so the deserialization constructor should use the method too. The code already hints at how: Shadows passes its own current value as the fallback, relying on it still being false. If the constructor calls ResetToDefaults first, every property can follow that pattern, and the defaults are written once. The alternative is a set of constants shared by both places, but Color values cannot be const, so that would mean a mix of constants and static fields for little gain. The order now matters, since a read placed ahead of the reset would fall back to a zero value and then be overwritten, so a comment there should say so.

Take data that holds only ClearColor, set to white. Under the present lines the quality falls back to Detailed, the ambient to black, Reflection to All, Shadows to false and the density to 0.5, with ClearColor white. Under the new lines the reset puts those same values in place, ClearColor briefly being gray, and then each read either keeps the current value or replaces it. The result is the same, white background included, and the example comment in the constructor stays true.

Now take an object made with the parameterless constructor and then given Shadows true and a density of 0.8. Today the only way to the defaults is to assign each property by hand. With the new method, one call gives Detailed, black, gray, All, false and 0.5. If nobody calls it, the object keeps its zero values, with both colours at Color.Empty. I am deliberately not making the parameterless constructor apply the defaults: existing callers get the zero state from it, and changing that would alter how such scenes look. Its summary should simply point to the method.

There are two smaller points. The class can be inherited, so the method should not be virtual; otherwise the constructor could run an override before the derived object is ready. Resetting also replaces a GlobalAmbient the scene has assigned, which is right for a full reset but worth stating in the method's summary. The keys and the types being read stay as they are, so saved data is unaffected.

A test should change all six properties, call the method and check each value, which would catch a setting left out of the reset. A second should load data with no entries and compare it with a reset object, pinning the two paths together. A third should load a single entry, such as ClearColor, and confirm that the stored value wins over the default. A last one should confirm that a newly constructed object still has Color.Empty and a density of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds scene-wide display settings and reads them back with a fixed default for every entry that
- * is missing or of another type, so any subset of the six keys loads.
+ * is missing or of another type, so any subset of the six keys loads. ResetToDefaults holds those
+ * defaults and can also put them back on an existing instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Applies none of the deserialization defaults: enums start at their zero value, colours
-        /// at Color.Empty, Shadows at false and ShadowsDensity at 0.
+        /// at Color.Empty, Shadows at false and ShadowsDensity at 0. Call
+        /// <see cref="ResetToDefaults"/> on the new instance to get those defaults.
         /// </summary>
         public SceneSettingsImage()
         {
@@ -39,17 +41,36 @@
 
         protected SceneSettingsImage(SerializationInfo info, StreamingContext context)
         {
+            // Every fallback below is the property's current value, so the defaults have to be in
+            // place before the first entry is read.
+            this.ResetToDefaults();
+
             var infoEx = new SerializationInfoEx(info);
-            this.VisualisationQuality = infoEx.GetValue<VisualisationQuality>("VisualisationQuality", VisualisationQuality.Detailed);
-            this.GlobalAmbient = infoEx.GetValue<Color>("GlobalAmbient", Color.Black);
-            this.ClearColor = infoEx.GetValue<Color>("ClearColor", Color.Gray);
-            this.Reflection = infoEx.GetValue<Reflection>("Reflection", Reflection.All);
-            // The fallback is the property's current value, which is still false at this point, so
-            // a missing entry gives false.
+            this.VisualisationQuality = infoEx.GetValue<VisualisationQuality>("VisualisationQuality", this.VisualisationQuality);
+            this.GlobalAmbient = infoEx.GetValue<Color>("GlobalAmbient", this.GlobalAmbient);
+            this.ClearColor = infoEx.GetValue<Color>("ClearColor", this.ClearColor);
+            this.Reflection = infoEx.GetValue<Reflection>("Reflection", this.Reflection);
             this.Shadows = infoEx.GetValue<Boolean>("Shadows", this.Shadows);
             // Example: data holding only ClearColor loads with Detailed quality, black ambient,
             // Reflection.All, no shadows and density 0.5.
-            this.ShadowsDensity = infoEx.GetValue<Single>("ShadowsDensity", 0.5f);
+            this.ShadowsDensity = infoEx.GetValue<Single>("ShadowsDensity", this.ShadowsDensity);
+        }
+
+        /// <summary>
+        /// Puts all six settings to the defaults that deserialization uses for missing entries.
+        /// Values assigned earlier are overwritten, including a GlobalAmbient set by the scene.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, because the deserialization constructor calls it.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            this.VisualisationQuality = VisualisationQuality.Detailed;
+            this.GlobalAmbient = Color.Black;
+            this.ClearColor = Color.Gray;
+            this.Reflection = Reflection.All;
+            this.Shadows = false;
+            this.ShadowsDensity = 0.5f;
         }
 
         /// <summary>
